Constructing a project report view command costs more than it should. Every instance builds its own fallback object, even when the caller supplies every handler, and each omitted handler costs a further allocation for behaviour that is identical in every command. The instance also holds on to that fallback object for life, although only construction needs it. Creating a command with few or no arguments should allocate nothing beyond the command itself once the defaults have been set up. Callers must see no difference: the same constructor, the same defaults, and each handler still independently optional.

The expensive part of this class is its construction, not its calls. Each public member only invokes a stored delegate, so there is little to gain there. The constructor does more: an instance field initializer creates a new DefaultImplementation before the body runs, and then every null argument turns a method group on _impl into a new delegate. Because the target is an instance reached through the interface, the compiler cannot cache those conversions the way it can for a static lambda. Each one allocates and has to look up the interface method again.

Two inputs show the cost. The program does construct the command with no arguments at all. Under the present lines that gives the command, one DefaultImplementation and six delegates, eight objects in total. Under the new lines, once the fallbacks exist, it gives one object, the command. If a caller passes only the first three handlers, the present lines create the command, the default object and three delegates on top of whatever the caller made; the new lines create only the command.

The case where every handler is supplied is the most wasteful in proportion. No right-hand side of the null-coalescing expressions is evaluated, yet the field initializer has already allocated a DefaultImplementation that nothing will ever use. The _impl field then keeps it alive as long as the command lives, and makes every command one reference larger. The presenter builds its command from its own handlers, so it probably comes close to this case. Dropping the instance field removes both the object and the slot.

Sharing is safe because of what the default object is. DefaultImplementation has no instance state, and an interface cannot give it any, so two instances of it are interchangeable. Delegates are immutable, so the six bound ones can be handed to any number of commands on any thread. The one thing that could break this is a default body that treats its receiver's identity as meaningful, for instance by locking on it or using it as a key. That would be odd for a fallback, and I consider it unlikely, but the interface's bodies are worth a quick check.

The smallest possible step would be to make _impl static and leave the constructor alone. That removes one object per command but still binds a fresh delegate for every omitted handler, which is most of the cost for a command built without arguments. Storing the bound delegates themselves settles both halves, and the constructor keeps its shape: each assignment is still the caller's delegate or the fallback.

Another option is to leave the fields null and choose at call time. It would avoid the delegates too, but it gives up the property the header comment states, that later calls never test for null, and it moves a branch into every member. Wrapping each default in a static lambda would let the compiler do the caching, but every defaulted call would then go through an additional delegate body before reaching the interface method. Binding directly to the shared instance keeps the call path exactly as long as it is now.

I put the shared delegates inside DefaultImplementation rather than on the command class. The nested type then owns everything about the defaults, and because the null-coalescing operator only reads a fallback when the argument is null, a program that always supplies every handler normally has no reason to initialize them. The runtime makes static initialization thread safe, so no locking is needed. Static field initializers run in textual order, which means the shared instance has to be declared before the delegates that bind to it; reversed, the bindings would hit a null target and the type would fail to initialize. That deserves a comment beside the field.

Nothing changes for callers. The constructor's parameters and their null defaults stay, each argument still falls back on its own, and initializing the fallbacks only binds methods without running any default body. Two comments do become false: the header calls the nested class empty, and the class's own summary says it declares no members. Both need rewording. The summary on _impl goes away with the field, and a short one on the constructor can say what an omitted handler costs.

The fallbacks need names that do not collide with the interface members, since a field called ShowHelp in a class implementing that interface would only confuse a reader. A Fallback suffix is enough. The remaining risk is wiring: the view-ready and filter-changed handlers share the type Func<Task>, so swapping those two would compile without complaint. The other four differ in type, and the compiler would catch a mix-up.

A test should pin down the independence of the arguments first: supply one handler at a time, call it, and check that only that one runs while the others still give the interface's defaults. For the allocation itself, I would construct one default command to warm up, then compare the bytes allocated on the current thread for a command with no arguments and for one given six delegates created beforehand. The two figures should match. Under the present lines they differ by the six fallback delegates.

@@ -3,8 +3,9 @@
  * filter changes, help, custom report sources, default project settings and a user-defined schema.
  * Each public member only invokes a stored delegate. The constructor keeps the caller's delegate
  * when one is given and otherwise falls back to the interface's default body, reached through the
- * empty nested DefaultImplementation. Because that choice is made once at construction, later
- * calls never test for null.
+ * nested DefaultImplementation. The fallback delegates are bound once and shared by all commands,
+ * so an omitted argument costs no allocation. Because that choice is made once at construction,
+ * later calls never test for null.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,11 +32,9 @@
     private readonly Func<Task<IOpenApiSchema>> _getUserDefinedSchemaAsync;
 
     /// <summary>
-    /// This is initialized before the constructor body runs, so the fallback method groups below
-    /// can bind to it.
+    /// Omitted handlers take the shared fallback delegates, so once those exist a command allocates
+    /// nothing beyond itself, however few arguments are given.
     /// </summary>
-    private readonly IProjectReportViewCommand _impl = new DefaultImplementation();
-
     public ProjectReportViewCommand(Func<Task> viewReadyAsync = null,
         Func<Task> filterChangedAsync = null, Action<HelpChapters> showHelp = null,
         Func<Task<List<ICustomReportSource>>> getCustomReportsAsync = null,
@@ -44,12 +43,15 @@
     {
         // Null arguments fall back one at a time, so a caller may supply only the handlers it
         // needs and leave the rest at their defaults.
-        _viewReadyAsync = viewReadyAsync ?? _impl.ViewReadyAsync;
-        _filterChangedAsync = filterChangedAsync ?? _impl.FilterChangedAsync;
-        _showHelp = showHelp ?? _impl.ShowHelp;
-        _getCustomReportsAsync = getCustomReportsAsync ?? _impl.GetCustomReportsAsync;
-        _getDefaultProjectSettingsAsync = getDefaultProjectSettingsAsync ?? _impl.GetDefaultProjectSettingsAsync;
-        _getUserDefinedSchemaAsync = getUserDefinedSchemaAsync ?? _impl.GetUserDefinedSchemaAsync;
+        _viewReadyAsync = viewReadyAsync ?? DefaultImplementation.ViewReadyFallback;
+        _filterChangedAsync = filterChangedAsync ?? DefaultImplementation.FilterChangedFallback;
+        _showHelp = showHelp ?? DefaultImplementation.ShowHelpFallback;
+        _getCustomReportsAsync = getCustomReportsAsync
+            ?? DefaultImplementation.GetCustomReportsFallback;
+        _getDefaultProjectSettingsAsync = getDefaultProjectSettingsAsync
+            ?? DefaultImplementation.GetDefaultProjectSettingsFallback;
+        _getUserDefinedSchemaAsync = getUserDefinedSchemaAsync
+            ?? DefaultImplementation.GetUserDefinedSchemaFallback;
     }
 
     public Task ViewReadyAsync()
@@ -83,10 +85,31 @@
     }
 
     /// <summary>
-    /// It declares no members and exists only to make the interface's default bodies callable as
-    /// instance methods.
+    /// It overrides nothing and exists only to make the interface's default bodies callable as
+    /// instance methods. It has no instance state, so one instance and one delegate per member
+    /// serve every command.
     /// </summary>
     private class DefaultImplementation : IProjectReportViewCommand
     {
+        /// <summary>
+        /// This must stay the first field: static initializers run in textual order and the
+        /// delegates below bind to it.
+        /// </summary>
+        private static readonly IProjectReportViewCommand Instance = new DefaultImplementation();
+
+        public static readonly Func<Task> ViewReadyFallback = Instance.ViewReadyAsync;
+
+        public static readonly Func<Task> FilterChangedFallback = Instance.FilterChangedAsync;
+
+        public static readonly Action<HelpChapters> ShowHelpFallback = Instance.ShowHelp;
+
+        public static readonly Func<Task<List<ICustomReportSource>>> GetCustomReportsFallback =
+            Instance.GetCustomReportsAsync;
+
+        public static readonly Func<Task<ReadOnlyDefaultProjectSettings>> GetDefaultProjectSettingsFallback =
+            Instance.GetDefaultProjectSettingsAsync;
+
+        public static readonly Func<Task<IOpenApiSchema>> GetUserDefinedSchemaFallback =
+            Instance.GetUserDefinedSchemaAsync;
     }
 }
